When someone has typed one of the two form 410 totals directly on the form, opening this specification dialog and pressing OK replaces that amount with the sum worked out from the inputs. Nothing says that a different amount was there, so a deliberately entered figure can vanish unnoticed. Before OK overwrites such an amount, the user should see both figures and be able to decline. Declining should leave the dialog open and the form untouched. Ordinary edits, where the old total came from the old inputs, must not cause questions, and code that fills the form without showing the dialog must behave as today.

The dialog treats its two totals as pure results. Text19 is the sum of Text13, Text15, Text17 and Text18, and Text11 is the other sum. As the header says, Ok writes the eight inputs and these two totals back to the form. What is missing is any look at what the total fields already hold. PreProcessDialog computes its sums from the boxes and never compares them with the amounts the form has at that moment.

That matters because Ok goes straight to PostProcessDialog, clears Cancel and closes. If the form holds 5000 in the field behind Text19 while the inputs give 183, the user sees 183 in the dialog, and nothing tells them that 5000 is about to go. The field is probably open to direct entry on the form itself, which I infer rather than know, but any route that leaves the total out of step with the inputs ends the same way.

The simplest answer would be to ask whenever the new total differs from the stored one. I reject that, because it fires on every normal use: the user opens the dialog to change an input, the total moves, and the old total is meant to be replaced. A question that comes up each time is soon answered without being read.

The useful distinction is available at load time. Once the inputs are read and Text19 is computed, the dialog knows what the total should be if it came from those inputs. If the stored amount agrees, it is an ordinary earlier result and may be replaced freely. If it does not agree, the inputs do not explain it, and it is worth protecting. So I make the comparison at the end of the filling step and keep the deviating amount, or null, in one nullable field per total.

The question itself belongs in Ok and not in PostProcessDialog. I know that the code taking over values from other parts of the return creates a Spec, then calls PreProcessDialog and PostProcessDialog without ever opening a window. A message box inside PostProcessDialog would stop that code in the middle of its work. With the check in Ok, that route gets two extra field reads and a comparison, and the writing step it calls is untouched.

Take inputs where Text13 is 70, Text15 is 50, Text17 is 63 and Text18 is 0, so Text19 is 183, and let the form hold 5000. Today Ok runs PostProcessDialog at once and 183 takes the place of 5000. With the new lines, loading keeps 5000 as the deviating amount, and Ok asks whether 5000 should be replaced by 183. Yes carries on as before. No returns before PostProcessDialog, so nothing is written, Close is not called and Cancel keeps the true it got in the constructor.

Now let the form hold 183 with the same inputs. Loading finds no deviation and keeps null. The user raises Text16 so that Text17 becomes 126, Text19 becomes 246, and Ok saves without a word, just as it does now. The reverse case also works: if 5000 was deviating but the user corrects the inputs until they give 5000, the second comparison in Ok finds no difference and skips the question, because nothing would be lost.

A stored total of zero, or a blank one that parses as zero, counts as nothing to protect. Otherwise a form whose inputs are filled but whose total has never been set would raise a question about replacing 0. The opposite situation does ask: with empty inputs and 5000 on the form, the computed total is 0, and that is where a silent overwrite hurts most. I format both amounts as numbers in the message so that a box that happens to be blank still reads as 0.

Rounding needs some slack. The boxes are formatted text, FormatInput is called with and without its second argument, and the sums parse what is displayed. A total saved after a recompute could therefore probably differ by a fraction from the one computed at the next load. An exact comparison would then take the dialog's own result for a typed amount. I count a deviation only when the difference is greater than 1. The cost is that a hand-entered adjustment of exactly 1 or less is still replaced without a question, which I accept as the smaller nuisance.

PreProcessDialog is public, so nothing prevents a second call on the same instance with another multNo. Both kept amounts are therefore cleared right where MultNo is assigned, before the form is looked up. If the form does not exist for the new number, no amount from the earlier one lingers to trigger a question. The two totals are checked one after the other, and declining either leaves everything unwritten, since both answers come before PostProcessDialog.

Two comments stop being true and have to follow. The header describes what Ok does and should mention the question. The summary on Cancel says the flag stays true unless Ok ran, but Ok can now run and be declined, so it has to speak of Ok saving. For P_4314_2, which opens the dialog and then tests Cancel, the meaning holds: false still means that Ok was carried through. I call MessageBox by its full name because the imported dialog namespaces might contain a type with the same short name, and No is the default answer since that is the one that loses nothing.

Tests should pin down the load-time decision first: 5000 against 183 is kept, 183 against 183 is not, 0 against 183 is not, 184 against 183 is not, and 185 against 183 is. After that come the paths through Ok: declining leaves the form fields and Cancel alone with the window open, accepting saves and closes, and inputs corrected to match the stored amount save without a question. Finally, PreProcessDialog followed by PostProcessDialog on a Spec that is never shown should complete with no message box, even when the stored total deviates.

@@ -5,8 +5,9 @@
  * events and picks an owner window, and PreProcessDialog fills the inputs and computes the derived
  * boxes before ShowDialog blocks. Each focus change stores the box's value in oldValue, and
  * ProcessDialog recomputes every derived box when it runs for an input box whose value has
- * changed. Ok writes the eight inputs and two totals back to the form, and the static Cancel tells
- * the caller how the dialog closed.
+ * changed. Ok writes the eight inputs and two totals back to the form, after asking first if that
+ * replaces a total which the loaded inputs did not explain, and the static Cancel tells the caller
+ * how the dialog closed.
  */
 using CommonWinSkattFunctions;
 using CoreCommonTypes;
@@ -24,7 +25,8 @@
     {
         /// <summary>
         /// Static, so it is shared by every Spec instance; callers read it after Open returns,
-        /// because Open itself returns nothing, and it stays true unless Ok ran.
+        /// because Open itself returns nothing, and it stays true unless Ok saved the values; an
+        /// Ok that the user declines to complete leaves it true.
         /// </summary>
         public static bool Cancel = true;
 
@@ -38,6 +40,15 @@
 		/// instance it read from.
 		/// </summary>
 		long MultNo;
+		/// <summary>
+		/// Amount the form held for the total in Text11 when the dialog was filled, kept only if
+		/// the loaded inputs give another total; otherwise null.
+		/// </summary>
+		double? deviatingTotal11;
+		/// <summary>
+		/// The same as deviatingTotal11, for the total in Text19.
+		/// </summary>
+		double? deviatingTotal19;
 
         public Spec()
         {
@@ -149,6 +160,9 @@
 		public void PreProcessDialog(long multNo)
 		{
 			MultNo = multNo;
+			// Cleared first, so that nothing remains from an earlier call with another multNo.
+			deviatingTotal11 = null;
+			deviatingTotal19 = null;
 
             // If form 410 does not exist for multNo, the boxes keep their XAML contents and
             // nothing is computed, and PostProcessDialog later writes nothing either.
@@ -190,6 +204,11 @@
                 Text18.Text = WinSkattForm.FormatInput(CTMath.AbsNegValue(FormatString.StringToDouble(Text4.Text)));
 
                 Text19.Text = WinSkattForm.FormatInput(FormatString.StringToDouble(Text13.Text) + FormatString.StringToDouble(Text15.Text) + FormatString.StringToDouble(Text17.Text) + FormatString.StringToDouble(Text18.Text));
+
+                // Compared here, while the boxes still show what the form's own inputs give. Later
+                // the totals may differ just because the user has changed an input.
+                deviatingTotal11 = FindDeviatingTotal(WinSkattForm.FormatInput(WinSkattMain.Instance.AnyForm.GetField(410005074, multNo)), Text11.Text);
+                deviatingTotal19 = FindDeviatingTotal(WinSkattForm.FormatInput(WinSkattMain.Instance.AnyForm.GetField(410005077, multNo)), Text19.Text);
             }
 		}
 
@@ -267,6 +286,44 @@
                 WinSkattMain.Instance.AnyForm.SetField(410005077, FormatString.StringToDouble(Text19.Text), MultNo);
             }
         }
+
+		//
+		//	Totals on the form that the inputs do not explain
+		//
+		private static bool TotalsDiffer(double formTotal, string computedTotal)
+		{
+			// A difference of at most 1 is put down to rounding of the displayed values.
+			return Math.Abs(formTotal - FormatString.StringToDouble(computedTotal)) > 1;
+		}
+
+		/// <summary>
+		/// Returns the form's total if it cannot come from the loaded inputs, otherwise null.
+		/// </summary>
+		private static double? FindDeviatingTotal(string formTotal, string computedTotal)
+		{
+			double formValue = FormatString.StringToDouble(formTotal);
+
+			// A total of zero holds nothing that could be lost.
+			if (formValue == 0 || !TotalsDiffer(formValue, computedTotal)) return null;
+
+			return formValue;
+		}
+
+		/// <summary>
+		/// Asks before a deviating total is replaced by the one in totalBox. Returns true without
+		/// asking if there is no such total, or if the inputs now lead to the same amount.
+		/// </summary>
+		private bool ConfirmTotal(double? deviatingTotal, TextBox totalBox)
+		{
+			if (deviatingTotal == null || !TotalsDiffer(deviatingTotal.Value, totalBox.Text)) return true;
+
+			string question = string.Format(
+				"Blanketten har beloppet {0:N0} men specifikationen ger {1:N0}. Vill du byta ut beloppet?",
+				deviatingTotal.Value, FormatString.StringToDouble(totalBox.Text));
+
+			return System.Windows.MessageBox.Show(this, question, this.Title, MessageBoxButton.YesNo,
+				MessageBoxImage.Question, MessageBoxResult.No) == MessageBoxResult.Yes;
+		}
 
 		private void TextBox_KeyDown(object sender, KeyEventArgs e)
 		{
@@ -307,6 +364,10 @@
 		#region	Dialog Ok/Cancel
 		private void Ok(object sender, RoutedEventArgs e)
 		{
+            // Asked here and not in PostProcessDialog, which is also called without any window
+            // being shown. A No keeps the dialog open with nothing written.
+            if (!ConfirmTotal(deviatingTotal11, Text11) || !ConfirmTotal(deviatingTotal19, Text19)) return;
+
             // The values are written back before Close, and Cancel is cleared so that the caller
             // of Open sees the dialog as confirmed.
             PostProcessDialog();
